After a successful Disconnect, the old connector keeps its slot until it reports that it is down. A Connect made in that gap is refused as if a live connection existed, so anyone switching server or protocol has to wait for the state and try again.

Such a Connect should be accepted with the usual empty string and start by itself once the old connector is down. Only one request may wait, and another Disconnect withdraws it. An unsupported protocol is still reported at once, and Connect over a live connection is still refused. A failed late start is only logged.

The handler has a single slot, _currentService, and Connect refuses whenever that slot is filled. Disconnect does not empty it. It asks the connector to stop and returns an empty string if the connector agrees, and the slot is cleared only in OnConnectionStateChange, when the connector reports Disconnected or NotConnected. Between those two moments the handler keeps no record that a disconnect has been accepted, so Connect cannot take that into account. It treats a connector on its way out exactly like one that is carrying traffic.

Take a client on LightwayUdp that wants to move to WireGuard. It calls Disconnect and gets an empty string, then calls Connect with the WireGuard endpoint before the first connector has reported anything. Under the present lines, null != _currentService is true, so the answer is "API: Error: Connect called when connection already exists!". The client did nothing wrong; it was only quick. It now has to watch for the terminal state and send the same request again. With the new condition, the same call finds _disconnectRequested true and _pendingRequest null, so it goes past the refusal, stores the request and returns an empty string. When the Lightway connector reports Disconnected, the callback empties the slot and passes the stored request to Connect, which selects _wireGuardService.

I could empty the slot as soon as Disconnect succeeds. That would let the next Connect through at once, but two connectors could then be up together, and the handler would still be subscribed to the old one while its late Disconnected state arrived against the new slot. Blocking inside Connect until the old connector is down is worse: Connect holds _serviceLock, and the callback that frees the slot needs the same lock, so a state raised from another thread could never get in. Holding the request and starting it from the callback keeps the rule of one connector at a time and blocks nobody.

The new condition stays narrow. A live connection with no accepted disconnect still gets the old refusal with the same text. So does a second Connect while one is already waiting. Letting the newest request replace the waiting one is tempting, but the earlier caller has already been told its request was accepted, and dropping it silently would make that answer false. A caller who changes their mind can call Disconnect, which withdraws the waiting request, and then Connect again.

The protocol check has to come before the request is held. If an unsupported protocol were stored, the caller would get an empty string and the rejection would surface later, where nobody reads a return value. So the switch now picks a local service, and its default case returns the unsupported protocol message before either the slot or the waiting request is touched. That also matters because the slot is still occupied at that point in the disconnecting case, and writing the new connector into it directly would lose track of the old one.

Disconnect needs some care over when it marks the slot. A repeated Disconnect still goes to the connector as it does today, but it first clears _pendingRequest, so that a connector which goes down during the call does not start something the caller has just given up. The flag is set only after the connector agrees, so a refused first Disconnect leaves Connect behaving as before. On a repeated call I leave the flag alone, because a subscriber may react to the terminal state by calling Connect, and that new connection could already hold the slot when the call returns.

The flag is reset in one place, where Connect fills the slot. If a connector reports Disconnected synchronously inside the first Disconnect, the flag ends up true beside an empty slot, which is harmless: the refusal and the holding branch both require a filled slot, and the next Connect sets the flag back to false as it takes over.

In the callback, the stored request is copied to a local and cleared before Connect is called. A connector may raise a state during its own Connect, which re-enters this callback, and a request still stored then could be started a second time. LastStateChange is assigned before any of this, so subscribers hear about the old connection ending before the new one begins.

There are two limits. A late start that fails cannot be returned to its caller, so it is only logged, and the last state stays as it was. And the new Connect runs inside the old connector's event, possibly on that same connector, so it still has to be checked that the connectors raise their terminal state only when they are ready to start again.

Tests should pin the sequence of Connect, Disconnect and Connect, asserting an empty string and no second start until Disconnected is raised, then exactly one start with the held request. Further cases are a second waiting Connect being refused, a second Disconnect withdrawing the request, a refused Disconnect leaving Connect refused, and an unsupported protocol failing straight away while disconnecting. The existing assertions, an empty string on success and a text starting with "Error connecting to protocol" on failure, should keep holding, since a Connect on an empty slot still follows the same path.

@@ -30,6 +30,17 @@
         /// </summary>
         private IVPNConnectorService _currentService;
 
+        /// <summary>
+        /// True once _currentService has accepted a disconnect. It has no meaning while the slot
+        /// is empty, and Connect resets it when it fills the slot.
+        /// </summary>
+        private bool _disconnectRequested;
+
+        /// <summary>
+        /// A Connect request waiting for the disconnecting connector to free the slot, or null.
+        /// </summary>
+        private ConnectRequest _pendingRequest;
+
         private readonly object _serviceLock = new object();
 
         /// <summary>
@@ -82,13 +93,15 @@
         /// <summary>
         /// Returns an empty string when the connector accepts the request. An existing connection,
         /// an unsupported protocol or a connector that throws each produce an error string instead
-        /// of an exception.
+        /// of an exception. While the current connector is disconnecting, one request is held and
+        /// also gets an empty string. It starts when that connector has gone down, and a failure
+        /// at that point is only logged.
         /// </summary>
         public string Connect(ConnectRequest request)
         {
             lock(_serviceLock)
             {
-                if (null != _currentService)
+                if (null != _currentService && (!_disconnectRequested || null != _pendingRequest))
                 {
                     return "API: Error: Connect called when connection already exists!";
                 }
@@ -96,23 +109,34 @@
                 var protocol = request.Endpoint.Protocol;
 
                 // The UDP and TCP variants share one connector per family. The default case
-                // returns while _currentService is still null, so no cleanup is needed.
+                // returns before the slot or the held request is touched, so no cleanup is needed.
+                IVPNConnectorService service;
                 switch (protocol)
                 {
                     case VpnProtocol.LightwayUdp:
                     case VpnProtocol.LightwayTcp:
-                        _currentService = _lightwayService;
+                        service = _lightwayService;
                         break;
                     case VpnProtocol.OpenvpnUdp:
                     case VpnProtocol.OpenvpnTcp:
-                        _currentService = _openVPNService;
+                        service = _openVPNService;
                         break;
                     case VpnProtocol.WireGuard:
-                        _currentService = _wireGuardService;
+                        service = _wireGuardService;
                         break;
                     default:
                         return $"API: Error: Unsupported protocol: {protocol}";
                 }
+
+                if (null != _currentService)
+                {
+                    _logger.LogInformation($"API: Holding connect with protocol {protocol} until the current service has disconnected");
+                    _pendingRequest = request;
+                    return "";
+                }
+
+                _currentService = service;
+                _disconnectRequested = false;
 
                 try
                 {
@@ -152,8 +176,19 @@
                 }
                 
                 _logger.LogInformation($"API: Requesting service to disconnect");
+                // A held Connect is withdrawn first, so it cannot start if the connector goes
+                // down during this call.
+                _pendingRequest = null;
+                var alreadyRequested = _disconnectRequested;
                 if (_currentService.Disconnect())
                 {
+                    // On a repeated call the slot may already belong to a new connection that a
+                    // subscriber asked for, so the flag is left as it is.
+                    if (!alreadyRequested)
+                    {
+                        _disconnectRequested = true;
+                    }
+
                     _logger.LogDebug("Service disconnecting successfully");
                     return "";
                 }
@@ -181,6 +216,15 @@
 
                     _currentService.ConnectionStateChanged -= OnConnectionStateChange;
                     _currentService = null;
+
+                    if (null != _pendingRequest)
+                    {
+                        // Cleared before connecting, because a state raised inside Connect
+                        // re-enters this method. Connect logs its own failure.
+                        var pendingRequest = _pendingRequest;
+                        _pendingRequest = null;
+                        Connect(pendingRequest);
+                    }
                 }
             }
         }
